When the recycle-bin group is built, the same query over placement receipts is written out six times, once per folder kind. Only the kind being compared differs, plus one exclusion for tag folders. The differences that matter are buried in repetition, and a new folder kind or a change to what counts as receipted means editing every copy and hoping none is missed. State the rule for collecting receipted ids once, and keep the tag-type exclusion easy to see. The bin must show exactly the same nodes, in the same order, as it does today.

The recycle-bin builder takes one snapshot, `items`, from `RecycleBin.VisibleItems`, and derives several id sets from it. For tag folders, trait key folders, scene folders, definition folders, background note folders and asset folders it runs the same chain: take the `RecycledPlacementReceipt` entries, keep those of one `RecycledItemKind`, project `ItemId`, and collect into a hash set. Five of the six chains are identical except for the enum member. The sixth, for tag folders, also rejects ids found in `tagTypeRootIds`.

The cost is in reading and in later changes. Someone checking that `receiptedSceneFolderIds` really uses `SceneFolder` has to pick one word out of a four-line chain sitting among near copies. A pasted block with the wrong kind would still compile, because every set has the same type. The one real difference, the tag-type exclusion, is folded into a `Where` predicate that looks much like its neighbours.

I will put the shared chain into a small private static method that takes the item list and the kind. Passing the list in matters: the comment above the snapshot says every filter should work over the same view of the bin, and a method that went to `RecycleBin` itself would quietly break that. Being static, it cannot reach the instance's bin at all. I keep the fully qualified `System.Collections.Generic.HashSet<System.Guid>` spelling, since that is how these declarations are already written.

For tag folders I considered an optional exclusion parameter or a predicate argument. Either would make the helper carry a concern that only one of six callers has. Taking the general set and then calling `ExceptWith(tagTypeRootIds)` says the same thing in a line of its own, right beside the comment that explains it. `ExceptWith` mutates its receiver, which is safe because the set has just been created by `ToHashSet` and nobody else holds it. `tagTypeRootIds` is only read. The comment there speaks of the next filter doing the exclusion, so I will reword it to describe ids being taken out of the set.

Take a snapshot with two `TagFolder` receipts, for ids A and B, where A is also in `tagTypeRootIds`. The present predicate rejects A while filtering, so `receiptedFolderIds` is {B}. With the new lines the collected set is first {A, B}, and `ExceptWith` then leaves {B}. If the snapshot also has a `SceneFolder` receipt for S, it is ignored by the tag-folder set both ways, and `receiptedSceneFolderIds` is {S} both ways.

The edge cases come out level too. A snapshot with no receipts gives six empty sets, and subtracting from an empty set is harmless. Two receipts of one kind for the same id collapse to one entry, as they do now. An id in `tagTypeRootIds` with no tag-folder receipt has nothing to remove. The exclusion still applies to tag folders alone, so an id that also had a receipt of another kind would stay in that other set.

I could go further and question whether the sets are needed at all beside a later receipt lookup per folder. That depends on whether the lookup reads the same items in the same way, which would have to be checked first, and it could alter which folders appear. I leave it alone. The local variable names and their types stay, so whatever consumes the sets needs no adjustment, and `BinGroup = BuildRecycleBinGroup();` keeps working because the builder's signature is unchanged.

A test should pin the outcome rather than the helper. A bin holding one receipted folder of each kind should give a node for each, and a folder whose id is named only by a receipt of a different kind should not pass the set for its own kind. The most valuable case is a tag type's root folder beside an ordinary recycled tag folder: only the ordinary one should come out as a plain tag-folder node, since that is the one place where the logic changes shape.

@@ -64,18 +64,14 @@
         // Read once so every filter and loop below works over the same snapshot of the bin.
         IReadOnlyList<IRecyclable> items = RecycleBin.VisibleItems;
 
-        // Folders whose ids land in this set are handled by the tag-type loop below, so the next
-        // filter excludes them from the plain tag-folder nodes.
+        // Folders whose ids land in this set are handled by the tag-type loop below, so they are
+        // taken out of the ids used for the plain tag-folder nodes.
         System.Collections.Generic.HashSet<System.Guid> tagTypeRootIds = RecycledTagTypeRootIds(items);
         // Only TagFolder receipts count here, minus tag-type roots. A recycled TagFolder without
         // such a receipt gets no node at all.
         System.Collections.Generic.HashSet<System.Guid> receiptedFolderIds =
-            items.OfType<RecycledPlacementReceipt>()
-                .Where(receipt =>
-                    receipt.Kind == RecycledItemKind.TagFolder
-                    && !tagTypeRootIds.Contains(receipt.ItemId))
-                .Select(receipt => receipt.ItemId)
-                .ToHashSet();
+            ReceiptedIdsOfKind(items, RecycledItemKind.TagFolder);
+        receiptedFolderIds.ExceptWith(tagTypeRootIds);
 
         // Tags inside a recycled folder's subtree are filtered out of the top-level tag nodes, so
         // they show only through their folder.
@@ -84,34 +80,19 @@
         // Each remaining folder kind follows the same pattern: a folder object in the bin is
         // listed only if a receipt of its own kind names its id.
         System.Collections.Generic.HashSet<System.Guid> receiptedTraitKeyFolderIds =
-            items.OfType<RecycledPlacementReceipt>()
-                .Where(r => r.Kind == RecycledItemKind.TraitKeyFolder)
-                .Select(receipt => receipt.ItemId)
-                .ToHashSet();
+            ReceiptedIdsOfKind(items, RecycledItemKind.TraitKeyFolder);
 
         System.Collections.Generic.HashSet<System.Guid> receiptedSceneFolderIds =
-            items.OfType<RecycledPlacementReceipt>()
-                .Where(r => r.Kind == RecycledItemKind.SceneFolder)
-                .Select(receipt => receipt.ItemId)
-                .ToHashSet();
+            ReceiptedIdsOfKind(items, RecycledItemKind.SceneFolder);
 
         System.Collections.Generic.HashSet<System.Guid> receiptedDefinitionFolderIds =
-            items.OfType<RecycledPlacementReceipt>()
-                .Where(r => r.Kind == RecycledItemKind.LibraryDefinitionFolder)
-                .Select(receipt => receipt.ItemId)
-                .ToHashSet();
+            ReceiptedIdsOfKind(items, RecycledItemKind.LibraryDefinitionFolder);
 
         System.Collections.Generic.HashSet<System.Guid> receiptedBackgroundNoteFolderIds =
-            items.OfType<RecycledPlacementReceipt>()
-                .Where(r => r.Kind == RecycledItemKind.BackgroundNoteFolder)
-                .Select(receipt => receipt.ItemId)
-                .ToHashSet();
+            ReceiptedIdsOfKind(items, RecycledItemKind.BackgroundNoteFolder);
 
         System.Collections.Generic.HashSet<System.Guid> receiptedAssetFolderIds =
-            items.OfType<RecycledPlacementReceipt>()
-                .Where(r => r.Kind == RecycledItemKind.AssetFolder)
-                .Select(receipt => receipt.ItemId)
-                .ToHashSet();
+            ReceiptedIdsOfKind(items, RecycledItemKind.AssetFolder);
 
         System.Collections.Generic.HashSet<System.Guid> subtreeTraitKeyIds = RecycledTraitKeyFolderSubtreeKeyIds(items);
         // One shared set filters metric keys, markers and outcomes alike, so any of the three
@@ -343,6 +324,20 @@
     }
 
     /// <summary>
+    /// Collects the item ids named by placement receipts of one kind. Works only on the list it is
+    /// given, so the caller's snapshot of the bin is not read again.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<System.Guid> ReceiptedIdsOfKind(
+        IReadOnlyList<IRecyclable> items,
+        RecycledItemKind kind)
+    {
+        return items.OfType<RecycledPlacementReceipt>()
+            .Where(receipt => receipt.Kind == kind)
+            .Select(receipt => receipt.ItemId)
+            .ToHashSet();
+    }
+
+    /// <summary>
     /// Folder nodes come first, then loose image assets are appended after them, so unplaced assets
     /// appear below every folder.
     /// </summary>
